When a letter that was last read to the Left is put down or removed, it switches back to the closed sprite but stays horizontally mirrored. The closed letter should always go back to its default, unmirrored look, whatever direction it was last read from.

`ChangeSpriteUpdate` stores the fuzzy's direction in `_lastUsedFuzzyDirection` and calls `UpdateGraphic`. `UpdateGraphic` gives a negative x scale only for `FuzzyDirection.Left` and a positive one otherwise. `ChangeSpriteOnRemove` is documented as setting the letter back to default. It does restore `_letterClosed` and the normal collider shape, but it never touches the scale or the stored direction. Whatever mirroring the last `ChangeSpriteUpdate` applied therefore stays on the closed letter.

Take a letter with a local x scale of 0.8. Reading it to the Left sets the scale to -0.8 and shows the side-reading sprite. Removing it today shows `_letterClosed` at -0.8, so the closed sprite is flipped. The normal collider offset is probably mirrored along with it, because the collider lives in local space. After the fix, removing it sets the scale back to 0.8. A letter last read from the Front or Right is already at 0.8, and removing it leaves it at 0.8 as before.

I could write `Mathf.Abs` of the scale directly in `ChangeSpriteOnRemove`. That would copy the mirroring rule into a second place, and it would leave `_lastUsedFuzzyDirection` saying Left while the letter is closed. Instead I reset the stored direction to `FuzzyDirection.Front` and call the existing `UpdateGraphic`. The one rule that decides mirroring stays in one place, and the field again matches what is on screen. Front is the right neutral value, because it is the direction the normal collider and the unmirrored scale already belong to. The next `ChangeSpriteUpdate` overwrites the field anyway, so nothing downstream relies on the old Left value surviving a removal.

I need to fix the comment on `ChangeSpriteOnRemove` and the summary on `_lastUsedFuzzyDirection`, since both should now state the reset. A test should read a letter to the Left, check that the x scale is negative, then call `ChangeSpriteOnRemove`. It should check for a positive scale with the same magnitude, the closed sprite, and the normal collider offset and size. A second case should confirm that removing after a Front read leaves the scale unchanged.

@@ -13,7 +13,8 @@
     private SpriteRenderer _thisSpriteRenderer;
 
     /// <summary>
-    /// Kept so UpdateGraphic knows whether to mirror.
+    /// Kept so UpdateGraphic knows whether to mirror. Reset to Front when the letter is closed
+    /// again, so the closed letter is never mirrored.
     /// </summary>
     private FuzzyDirection _lastUsedFuzzyDirection;
 
@@ -65,12 +66,15 @@
         UpdateGraphic();
     }
 
-    /// Important: sets the letter to default
+    /// Important: sets the letter to default, including an unmirrored scale
     public void ChangeSpriteOnRemove()
     {
-        // The closed letter always uses the normal collider shape.
+        // The closed letter always uses the normal collider shape and is never mirrored, so the
+        // direction goes back to Front; otherwise a letter last read to the Left would stay flipped.
         _thisSpriteRenderer.sprite = _letterClosed;
         SetToColliderToNormalSize(true);
+        _lastUsedFuzzyDirection = FuzzyDirection.Front;
+        UpdateGraphic();
     }
 
     private void UpdateGraphic()
